The language menu closes untidily for anyone using the keyboard. If a choice in it has focus and the user clicks the window background, the menu disappears and focus lands on whichever control comes next instead of the language button, though Escape does return there. Tabbing past either end of the menu leaves it open over the page, and so does a page switch that no click started.

However the window closes the menu, focus that was inside should return to the language button. Shift+Tab off the first choice should close it and stop there; Tab off the last should close it and continue after that button. Switching pages should close it too. Focus already elsewhere must not be pulled away.

The window hides the language menu in several unrelated ways. The click wrapper in Add sets languageMenu.Visible to false for every button except language, OnMouseDown does the same for the form background, ProcessCmdKey does it for Escape, and ToggleLanguageMenu flips the flag. Only the last two say anything about focus: they call language.Focus() after the menu is gone. The other two just hide it and leave focus to the framework.

That matters because opening the menu puts focus inside it. When Windows Forms hides a container that holds the focused control, it moves the selection to the next tab stop it finds. So a user who opens the menu and then clicks the background is left with focus on a control they never chose, and pressing Space or Enter then acts on that control. Escape hides this only because it corrects the focus afterwards, and even there focus can pass through the unrelated control on its way to the language button.

Tab is a second gap. ProcessCmdKey handles exactly one key, Escape. Tab falls through to the base class, which walks the choices and then steps out of the menu, and nothing in this handler hides the menu at that point. It stays open on top of the page while focus is somewhere else, possibly on a control underneath it.

The third gap is ShowSettings. It sets settingsPage and lays the window out again without touching the menu. When the user clicks a navigation button, the wrapper in Add has already hidden it. But the background work also calls ShowSettings(false) itself when it returns to the launcher, and on that path an open menu simply survives onto the new page.

I want one rule in one place, so I put the closing into a single method, CloseLanguageMenu. It asks languageMenu.ContainsFocus first, focuses the language button if the answer is yes, and only then hides the menu. The order is the important part: with focus already outside, hiding the menu gives the framework no reason to pick a next stop, so nothing else gains focus in between.

The obvious shortcut would be to call language.Focus() after every hide, as Escape does. That is wrong for Add. If the user clicks some other button while the menu is open, that button has normally taken focus by the time its click runs, and the shortcut would drag it back to the language button. Testing ContainsFocus separates the two cases without each caller having to know which one it is in. Escape and the toggle keep their explicit language.Focus() call, because today they focus the language button even when focus is outside the menu, and I do not want to change that.

For Tab I considered closing the menu from a Leave handler on the panel. That fires in the middle of a focus change, also fires when a choice is left because of a mouse click, and would need wiring where the menu is built. ProcessCmdKey already owns the menu's Escape behaviour and sees the key before focus moves, so it is the simpler home. I also do not want Tab to close the menu from every choice, since stepping through the choices with Tab presumably works today. Only Tab on the last entry of languageChoices and Shift+Tab on the first count as leaving.

The two directions end differently. Take Shift+Tab with languageChoices[0] focused. Today the base class moves focus to the stop before the menu and the menu stays visible. With the new handling the menu closes, focus rests on the language button and the key is consumed, which is what stepping back out of a drop-down should feel like. Take plain Tab with the last choice focused: the menu closes, focus goes to the language button, and SelectNextControl moves on from there to the following tab stop, wrapping if needed. Without that extra step a forward Tab would appear to go backwards.

The background click is the other example worth tracing. With any choice focused, OnMouseDown today sets Visible to false and focus goes to the next tab stop. Afterwards the same click finds ContainsFocus true, focuses the language button and then hides the menu. If focus is already on some other control, ContainsFocus is false and only the hiding happens, exactly as today.

Some details need care. CloseLanguageMenu does not return early when languageMenu.Visible is false, because that property also reads false while a parent is hidden, and an early return would leave the menu set to reappear with the form. The null check that OnMouseDown carries for input arriving before the menu exists moves into the shared method. ProcessCmdKey now looks at the menu before it compares the key, so it needs its own null check, otherwise an early key other than Escape would reach a field it never touched before.

One thing still has to be checked. The choice buttons sit inside the menu, and their own click handling is probably set up where the menu is built. If that code hides the menu directly rather than going through the wrapper in Add, picking a language keeps its present focus behaviour, and it would be worth routing through CloseLanguageMenu as well. I also assume that the tab order inside the menu follows the array order, which should be confirmed.

Tests should open the menu and pin where focus ends after a background click, Escape, and Tab and Shift+Tab at both ends, plus the fact that Tab between two middle choices leaves the menu open. One more case should focus a different button, click it with the menu open, and assert that focus stays on it. A last one should call ShowSettings with the menu open and check that it is hidden on the new page.

@@ -7,7 +7,8 @@
  * are multiplied by a single `unit` scale factor. All visible state is funnelled through
  * UpdateButtons and RefreshPresentation, which rebuild the accessible CanvasText values and redraw
  * the form. News reads go through one shared task, so overlapping refreshes merge into one read
- * instead of racing.
+ * instead of racing. The language menu is closed here through CloseLanguageMenu, which hands
+ * keyboard focus back to the language button whenever it was inside the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,11 @@
             labels[button] = text;
             button.Text = L.T(text);
             button.AccessibleName = button.Text;
-            button.Click += delegate(object sender, EventArgs args) { if (button != language) languageMenu.Visible = false; click(sender, args); };
+            button.Click += delegate(object sender, EventArgs args)
+            {
+                if (button != language) CloseLanguageMenu();
+                click(sender, args);
+            };
             Controls.Add(button);
         }
         void LanguageChanged(object sender, EventArgs args) { ApplyLanguage(); }
@@ -304,28 +309,65 @@
             }
         }
         /// <summary>
-        /// Any click on the form background closes the menu; the null check covers mouse input
-        /// before the menu has been created.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { if (languageMenu != null) languageMenu.Visible = false; base.OnMouseDown(e); }
+        /// Any click on the form background closes the menu; CloseLanguageMenu copes with mouse
+        /// input before the menu has been created.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) { CloseLanguageMenu(); base.OnMouseDown(e); }
         /// <summary>
         /// Returning true consumes Escape when the menu is open, so the form's default Escape
-        /// handling does not also run, and focus goes back to the language button.
+        /// handling does not also run, and focus goes back to the language button. Tab past either
+        /// end of the menu closes it as well, so it never stays open behind the new focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
-            if (keyData == Keys.Escape && languageMenu.Visible)
-            {
-                languageMenu.Visible = false;
+            if (languageMenu != null && languageMenu.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CloseLanguageMenu();
+                    language.Focus();
+                    return true;
+                }
+                if (TabLeavesLanguageMenu(keyData))
+                {
+                    CloseLanguageMenu();
+                    // Backwards, the language button is the stop to land on. Forwards, focus
+                    // carries on to the stop that follows it.
+                    if (keyData == Keys.Tab) SelectNextControl(language, true, true, true, true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref message, keyData);
+        }
+        /// <summary>
+        /// Focus is moved before the menu is hidden; otherwise Windows Forms would pass it on to
+        /// the next tab stop. Focus that is already outside the menu stays where it is. Visible is
+        /// not tested first because it also reads false while the form itself is hidden.
+        /// </summary>
+        void CloseLanguageMenu()
+        {
+            if (languageMenu == null) return;
+            if (languageMenu.ContainsFocus) language.Focus();
+            languageMenu.Visible = false;
+        }
+        /// <summary>
+        /// True for Tab on the last choice and Shift+Tab on the first one; between those ends Tab
+        /// keeps stepping through the choices.
+        /// </summary>
+        bool TabLeavesLanguageMenu(Keys keyData)
+        {
+            if (keyData == Keys.Tab) return languageChoices[languageChoices.Length - 1].Focused;
+            return keyData == (Keys.Tab | Keys.Shift) && languageChoices[0].Focused;
+        }
+        void ToggleLanguageMenu()
+        {
+            if (languageMenu.Visible)
+            {
+                CloseLanguageMenu();
                 language.Focus();
-                return true;
-            }
-            return base.ProcessCmdKey(ref message, keyData);
-        }
-        void ToggleLanguageMenu()
-        {
-            languageMenu.Visible = !languageMenu.Visible;
-            if (!languageMenu.Visible) { language.Focus(); return; }
+                return;
+            }
+            languageMenu.Visible = true;
             languageMenu.BringToFront();
             // IndexOf returns -1 for an unknown code; Math.Max then focuses choice 0, "follow
             // system".
@@ -450,6 +492,9 @@
         protected override void OnResize(EventArgs e) { base.OnResize(e); if (launch != null && home != null) LayoutUi(); }
         void ShowSettings(bool show)
         {
+            // A page switch can also come from background work, without a click that would have
+            // closed the menu already.
+            CloseLanguageMenu();
             settingsPage = show;
             // Opening the settings page loads the saved values into the editors; leaving it writes
             // nothing back.
